A dialog opened through ShowDialogOnForm is never centred on its owner, so it appears wherever the system puts it. When no Windows Forms form is open, it gets no owner at all, even while the main WPF window is showing. Such dialogs should open centred over a sensible owner.

Today ShowDialogOnForm takes the last entry of Application.OpenForms as its parent. If there is one, it hands that form's handle to a WindowInteropHelper as the native owner. If there is none, it sets window.Owner to null. In neither branch does it set WindowStartupLocation, so the dialog opens at the default position rather than over whatever owns it. ShowDialog, by contrast, sets the shared main window as owner and uses CenterOwner. The Forms-based path lacks both of those behaviours.

I keep the form-first lookup, because that is the method's purpose. Between the form branch and the null branch I add a fallback: if the static main window exists and IsVisible is true, it becomes the WPF owner, just as in ShowDialog. I check IsVisible and not just null for two reasons. First, _window outlives the window itself. Second, assigning a closed window as Owner throws, while a closed or hidden window is not visible. In each branch that yields an owner I set CenterOwner. WPF can centre on an owner set through WindowInteropHelper's native handle as well as on a WPF Owner, so one setting covers both cases. The null branch stays as it is, so dialogs with no possible owner keep today's placement. I do not change ShowDialog or the interface method, since the program's view models go through those, and ShowDialog already centres its dialogs on the main window.

Examples. With no open forms and the main window shown, today the dialog is unowned and placed by the system. Afterwards it is owned by the main window and centred on it. With a form open, the owner is still that form's handle, and the dialog now opens centred over the form rather than at the default position. With no form open and the main window already closed, the result is owner null and default placement, the same as before. The return value still comes from ShowDialog() == true, and the onClosed wiring is untouched. The class header comment describes ShowDialogOnForm's owner choice, so it needs the fallback and the centring added.

A test should cover three cases. When OpenForms is empty and _window is visible, the dialog's Owner should be _window. When _window has been closed, Owner should stay null and no exception should be thrown. When a form is open, WindowStartupLocation should be CenterOwner.

@@ -4,7 +4,8 @@
  * shares them and each later call replaces the earlier value. ShowWindow or InitWindow sets the
  * main window, which then owns dialogs and message boxes shown through ShowDialog and the
  * message-box helpers. The static ShowForm and ShowDialogOnForm work with Windows Forms instead,
- * and ShowDialogOnForm takes the last open form as owner. Each window event handler casts the
+ * and ShowDialogOnForm takes the last open form as owner, falls back to the main window while it
+ * is visible, and centres the dialog on whichever owner it found. Each window event handler casts the
  * sender's DataContext to IWindowViewModel and calls the matching handler there if one is set.
  */
 using System;
@@ -162,6 +163,15 @@
                 // WindowInteropHelper sets the native owner handle. This is how a WPF window gets
                 // a Windows Forms form as owner, because Window.Owner only accepts a WPF Window.
                 var windowInteropHelper = new WindowInteropHelper(window) { Owner = rootForm.Handle };
+                // CenterOwner also works with a native owner handle, so the dialog opens over the form.
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else if (_window != null && _window.IsVisible)
+            {
+                // With no open form, the shared main window owns the dialog, as in ShowDialog. A
+                // closed main window is not visible, so it is never assigned as owner.
+                window.Owner = _window;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
             {
